A host that shows a control with tabs of its own has no lasting way to put the tab strip away. The only means is to ask for a strip width of 0, and the next non-zero width the tabs ask for brings the strip straight back. We want the host to be able to switch the strip off and on again, for instance from a menu command, with that choice holding until the host changes it. It should also be able to tell whether there is a strip at all. Panels whose host does nothing must behave as they do now.

Today the visibility of the strip has a single source: the last line of SetTabsPanelWidth sets m_TabStrip.Visible to width > 0. The width is the thickness of the row of tabs, and 0 doubles as the way to hide it. That method is also what the tab control itself calls, with 0 when it wants no strip and with a freshly worked out width when it wants one. So a host that passes 0 and the tab control that passes a real width write to the same switch, and whoever speaks last wins.

Take a strip that a host wants out of the way. The host calls SetTabsPanelWidth(0), and Visible becomes false. Then the tabs are measured again and the method gets, say, 24. Under the present lines 24 > 0 is true, so the strip is visible again at a thickness of 24, and nothing on the panel remembers that the host asked for anything else. The cause is that two separate questions, whether the tabs need room and whether the host wants them seen, are folded into one number.

I keep the two apart. The panel gets a ShowTabs property, true by default, for the host's wish, and a private flag m_StripHasThickness for what the last width said. The strip is visible only when both hold. With ShowTabs set to false, a call with 24 still gives the strip its thickness of 24, but Visible stays false; setting ShowTabs back to true then shows it at 24 without anyone having to measure again. In the other direction, after a call with 0, setting ShowTabs to true leaves the strip hidden, because there is still nothing to show.

One alternative is to return early from SetTabsPanelWidth while the host has the tabs switched off. That would lose any width that arrives in the meantime, and the strip would come back with a stale thickness, possibly on a stale edge if the orientation changed as well. Letting the sizing run as it does now and gating only the visibility avoids that, and it leaves the body of the method almost untouched.

Another is to do without the second flag and read the state back from m_TabStrip.Visible. That does not work in Windows Forms: the getter reports false whenever a parent is hidden, so a panel that is not on screen would look as if its strip had been asked for with a width of 0. Testing the height or width is no better, since which of the two counts depends on the docked edge. A plain field is both simpler and right.

The flag has to start as true. A strip that has had no width set yet is an ordinary visible control, so switching ShowTabs off and on before the first width arrives must bring it back. If the flag started as false, that sequence would leave it hidden until the next call. For a control without tabs m_TabStrip is null; ShowTabs then keeps its value and does nothing else, and a small HasTabs property lets a host grey out its command for such a control instead of offering a toggle with no effect.

For existing callers nothing moves. With ShowTabs left at true, the combined condition reduces to width > 0 after every call to SetTabsPanelWidth, which is what is assigned now, and the early return for a missing strip stays. The summary of that method does need a word more, because a positive width no longer guarantees a visible strip.

Tests should pin down the order of events: off, then a width of 24, stays hidden; on again shows it at 24; a width of 0 followed by on stays hidden; off and on before any width leaves it visible. A grid without tabs should report HasTabs as false and accept ShowTabs quietly. Those checks need the panel on a shown form, given how the Visible getter behaves. I still have to check that the tab control does not decide its widths from its own visibility, as it would then probably answer a hidden strip with 0.

@@ -12,6 +12,9 @@
     {
         private readonly IMziControl m_MziControl;
         private readonly UltraTabSelectionControl m_TabStrip;
+        private bool m_ShowTabs = true;
+        // What the last width asked for said; the strip starts out visible, before any width is set.
+        private bool m_StripHasThickness = true;
 
         public MTContentPanel(IMziControl c)
         {
@@ -37,8 +40,33 @@
         }
 
         /// <summary>
+        /// Whether the control has tabs of its own, and so a strip to show or hide.
+        /// </summary>
+        public bool HasTabs
+        {
+            get { return m_TabStrip != null; }
+        }
+
+        /// <summary>
+        /// Whether the tab strip may be seen. While this is false the strip stays hidden whatever
+        /// width it is given; once true again, it shows with the last width, unless that was 0.
+        /// </summary>
+        public bool ShowTabs
+        {
+            get { return m_ShowTabs; }
+            set
+            {
+                if (m_ShowTabs == value)
+                    return;
+                m_ShowTabs = value;
+                UpdateTabStripVisibility();
+            }
+        }
+
+        /// <summary>
         /// Gives the tab strip the thickness of its row of tabs on the edge the tabs are on; 0
-        /// hides it.
+        /// hides it. While <see cref="ShowTabs"/> is false the strip takes the thickness and the
+        /// edge, but stays hidden.
         /// </summary>
         public void SetTabsPanelWidth(int width)
         {
@@ -66,7 +94,15 @@
                 m_TabStrip.Height = width;
             else
                 m_TabStrip.Width = width;
-            m_TabStrip.Visible = width > 0;
+            m_StripHasThickness = width > 0;
+            UpdateTabStripVisibility();
+        }
+
+        private void UpdateTabStripVisibility()
+        {
+            if (m_TabStrip == null)
+                return;
+            m_TabStrip.Visible = m_ShowTabs && m_StripHasThickness;
         }
     }
 }
